The reference image size for a 3D view's crop box is only available at 96 dpi. Someone preparing a higher resolution render has to rescale numbers that are already rounded. Let callers ask for the size at a resolution they choose, with existing calls giving the same results.

GetCropBoxOutline takes the view's Outline in feet, multiplies width and height by 96.0 and 12.0, and rounds to whole pixels through the refWidth and refHeight arguments. The 96 is a literal inside the arithmetic, so a caller who needs a print-quality size has no way to say so. Scaling the returned integers afterwards is a poor substitute, because the rounding has already happened. A 0.7 ft width is 806.4 px and comes back as 806; scaling that to 300 dpi gives 2518.75, or 2519 when rounded, whereas the true size is 2520.

I add an overload that takes the resolution as a double after the view id, and let the present signature forward to it with 96.0. Appending an optional parameter to the current method would also compile for source callers, but it changes the compiled signature, and the render add-in that calls this method with an id and two ref arguments probably lives in a separate assembly. An overload keeps that entry point as it is. A static resolution setting would be worse still, since one caller's choice would leak into the next query.

The multiplication order stays the same, so at 96.0 the arithmetic is identical: a 0.5 ft width still becomes 576 px, and at 300 dpi the same width becomes 1800 px. The s_viewFilmSize entry is stored from the width and height in feet before any pixel conversion, so it does not depend on the resolution, and querying one view at two resolutions leaves the same film size behind. The comment that describes the conversion as times 96 has to change, as it would no longer hold for every call.

I do not validate the resolution; the parameter documentation says it should be positive. A zero simply yields a zero size. Tests should pin that the three-argument call matches the new one at 96, that a 0.7 ft width gives 2520 at 300 dpi, and that the stored film size is the same at both resolutions.

@@ -101,6 +101,18 @@
         /// <returns></returns>
         public static RaaSExportError GetCropBoxOutline(int id, ref int refWidth, ref int refHeight)
         {
+            return GetCropBoxOutline(id, 96.0, ref refWidth, ref refHeight);
+        }
+
+        /// <summary>
+        /// Enquiry the crop box dimension for a specific 3d view, mapped to the image size at a given resolution
+        /// </summary>
+        /// <param name="id">Input specific 3d view identifier.</param>
+        /// <param name="dpi">The image resolution in dots per inch, should be positive.</param>
+        /// <param name="refWidth">The reference image width in pixels at the given resolution.</param>
+        /// <param name="refHeight">The reference image height in pixels at the given resolution.</param>
+        public static RaaSExportError GetCropBoxOutline(int id, double dpi, ref int refWidth, ref int refHeight)
+        {
             ElementId viewID = new ElementId(id);
             View3D the3dView = s_currentDoc.GetElement(viewID) as View3D;
             if (null == the3dView)
@@ -109,15 +121,15 @@
             } 
 
             BoundingBoxUV viewOutline = the3dView.Outline; 
-            // Outline is in feet. Feet times 12 gives inches, and inches times 96 gives pixels;
-            // for example a 0.5 ft width becomes 576 px. Adding 0.5 rounds to the nearest pixel.
+            // Outline is in feet. Feet times 12 gives inches, and inches times dpi gives pixels;
+            // for example a 0.5 ft width becomes 576 px at 96 dpi. Adding 0.5 rounds to the nearest pixel.
             double width = viewOutline.Max.U - viewOutline.Min.U;
             double height = viewOutline.Max.V - viewOutline.Min.V;
             // Querying the same view again replaces its entry; Initialize clears this map.
             s_viewFilmSize[viewID] = new UV(width, height);
 
-            double pixelWidth = width * 96.0 * 12.0;
-            double pixelHeight = height * 96.0 * 12.0;
+            double pixelWidth = width * dpi * 12.0;
+            double pixelHeight = height * dpi * 12.0;
 
             refWidth = (int)(pixelWidth + 0.5);
             refHeight = (int)(pixelHeight + 0.5);
